Deciding which screen "back" leads to is done outside the controller that owns the areas. The adventure play screen decides it: from the adventure map back to the island, from the battle room back to the map. Any other place that wants a back step has to copy that rule. This includes the device back key, which does nothing today.

The controller should know the route between its areas and offer a single back step that callers can use. As an opt-in setting, it should also let the device back key take that step.

The controller holds the current area in `worldArea` and switches between the island, the adventure map and the battle room through `SetWorldArea`. That method shows and hides the screens of each area. It also keeps and restores the island's camera view, but only when the switch leaves or returns to `MainWorld`. It has no idea of one area sitting above another. It simply goes wherever it is told.

The program still has such an order, but it lives in a caller. The adventure play UI checks whether `worldArea` is `AdventureWorld` and then goes to `MainWorld`. Otherwise, if it is `BattleRoom`, it goes to `AdventureWorld`. That is the whole back route of the game, written where the controller cannot offer it to anyone else. A second back entry point, such as the hardware back key on a phone, would need its own copy of those two branches. The copies would drift apart as soon as an area is added. Right now no back-key handling lives in this class: Escape does nothing here.

I want the controller to own the route. The plainest form is a static `GetParentArea` that maps each area to the one above it. `BattleRoom` maps to `AdventureWorld`, and `AdventureWorld` maps to `MainWorld`. `MainWorld` maps to itself, because the island is the root. I make it static because the route is a fact about the enum, not about the scene instance, and tests can check it without a scene. On top of it sit `CanGoBack`, which is true whenever the current area is not the island, and `GoBack`. `GoBack` calls `SetWorldArea` with the parent area and reports whether it moved.

I considered a history stack instead, recording each area as `SetWorldArea` is called and popping it on back. The code argues against that. Entry points jump straight into areas: the shop bar and the end-game screen both go to `AdventureWorld`, and the info box goes to `BattleRoom`. A stack would then hold whatever order the player happened to take. The existing back button does not follow history at all. It follows the fixed nesting, so a fixed parent map reproduces today's behaviour exactly. A stack would also have to be cleared on `ReInit` and kept in step with every direct call, which is more state for no gain.

Going through `SetWorldArea` rather than setting `worldArea` directly matters for the camera. A step from `BattleRoom` to `AdventureWorld` touches neither camera branch, because neither the old nor the new area is `MainWorld`. A step from `AdventureWorld` to `MainWorld` takes the `else if` branch and calls `SetBackCameraALLState`. That is the same thing the play UI's button triggers today. So the island view comes back the same way whichever path the player takes.

For the key, I add an `Update` that calls `GoBack` when `Input.GetKeyDown(KeyCode.Escape)` fires. Unity reports the Android back key as Escape, so one check covers phones and desktop. On the island `GoBack` returns false and nothing happens. The key therefore does not suddenly do something on the home screen, where other code may later want it for a quit prompt.

The key is behind an inspector flag, `backKeyGoesBack`, under its own "Input" header, and it defaults to false. With the flag off, the scene behaves exactly as it does now, since `Update` checks the flag before reading input. I keep it opt-in for a reason. The play UI's back button probably does more than switch the area in some cases, for example when leaving a battle. Whether a bare area switch from the battle room is safe still has to be checked before the flag is turned on. Popups that also listen for Escape would be a second reason to check first.

A small example. With `worldArea` at `BattleRoom`, today nothing in this class reacts to Escape, and there is no way to ask the controller for the way back. With the new code and the flag set, one press leads to `AdventureWorld` and `GoBack` returns true. A second press leads to `MainWorld` with the camera restored, also returning true. A third press leaves the area at `MainWorld` and returns false without calling `SetWorldArea`. Called from code, `GoBack()` gives the same results whatever the flag says.

Nothing existing changes shape. `SetWorldArea`, `worldArea`, `ReInit`, `GetLayerValue` and the enum members keep their names and behaviour. The play UI, camera code, cloud loaders and main UI startup that use them keep working unchanged. The play UI could later replace its two branches with one `GoBack()` call, but that belongs to that file, not this one.

The comments need care. The class summary says what the controller switches between, so I extend it to mention the back step. I add a short comment on the enum stating the nesting, because the parent map now depends on that order. The `SetWorldArea` summary gains a line pointing to `GoBack` for back steps. None of the existing comment text becomes false, since the camera behaviour it describes is untouched.

One edge case is `Start`. It calls `SetWorldArea(MainWorld)` while `worldArea` already defaults to `MainWorld`, so no camera branch runs. A back press at that moment hits the island case and does nothing. Another is a back press during a cloud reload. `ReInit` does not change `worldArea`, so the parent is computed from whatever area the player is in. That is the same area the play UI's button would use.

Tests should pin the map: `GetParentArea` of `BattleRoom` is `AdventureWorld`, of `AdventureWorld` is `MainWorld`, and of `MainWorld` is `MainWorld`. Alongside the existing adventure tests, one case should enter `BattleRoom` and call `GoBack` twice. It should assert `worldArea` after each call and that both calls return true. A third call should return false and leave `MainWorld` in place.

@@ -4,10 +4,14 @@
 /// <summary>
 /// Root of the main scene. It builds the island from the saved profile (tiles, then actors, then the
 /// UI), rebuilds it when the profile is replaced, and switches between the island, the adventure
-/// map and the battle room.
+/// map and the battle room, including the single step back from an area to the one above it.
 /// </summary>
 public class GameController : MonoBehaviour
 {
+    /// <summary>
+    /// The areas nest: the island holds the adventure map, the adventure map holds the battle room.
+    /// A back step always leads one level up (see GetParentArea).
+    /// </summary>
     public enum WorldArea
     {
         MainWorld,
@@ -19,6 +23,13 @@
 
     [Header("State")]
     public WorldArea worldArea = WorldArea.MainWorld;
+
+    /// <summary>
+    /// When set, the device back key (Escape) takes one step back from the adventure map or the
+    /// battle room. On the island the key is left alone.
+    /// </summary>
+    [Header("Input")]
+    public bool backKeyGoesBack = false;
 
     /// <summary>
     /// Objects shown only on the island (the main UI's root). The island's tiles and actors stay
@@ -33,6 +44,14 @@
     void Awake()
     {
         gameController = this;
+    }
+
+    void Update()
+    {
+        if (backKeyGoesBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     public static GameController Instance()
@@ -79,6 +98,7 @@
     /// <summary>
     /// Shows the screens of the area: the island's UI, or the adventure UI with the adventure map or
     /// the battle room. The camera view of the island is kept while away and given back on return.
+    /// A back step goes through GoBack, which takes the area from GetParentArea.
     /// </summary>
     public void SetWorldArea(WorldArea _worldArea)
     {
@@ -105,6 +125,42 @@
     }
 
     /// <summary>
+    /// The area one back step leads to: the battle room returns to the adventure map, the adventure
+    /// map returns to the island. The island has nothing above it and returns itself.
+    /// </summary>
+    public static WorldArea GetParentArea(WorldArea _worldArea)
+    {
+        switch (_worldArea)
+        {
+            case WorldArea.BattleRoom:
+                return WorldArea.AdventureWorld;
+            case WorldArea.AdventureWorld:
+                return WorldArea.MainWorld;
+            default:
+                return WorldArea.MainWorld;
+        }
+    }
+
+    public bool CanGoBack()
+    {
+        return worldArea != WorldArea.MainWorld;
+    }
+
+    /// <summary>
+    /// Leaves the current area for the one above it. Returns false on the island, where there is no
+    /// step back and nothing is changed.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack())
+        {
+            return false;
+        }
+        SetWorldArea(GetParentArea(worldArea));
+        return true;
+    }
+
+    /// <summary>
     /// Rows opened below the first area of the island; the camera range grows with it. Other areas
     /// keep the base range.
     /// </summary>
